Converting a static selection list into its SDK control does more work than the result needs. Every selection added goes back through the control's properties to find the list being filled, the list type number is formatted into a fresh string on each conversion, and each instance carries a finalizer that does nothing yet still costs the garbage collector. Screens with long lists, or screens that are rebuilt often, pay for this repeatedly. Make the conversion cheaper while the control handed to the device keeps exactly the same list type text, selections, order and default value.

CreateControl takes the Control from the base class, hangs a new SDK StaticSelectionControl on it, and then does everything else through control.StaticSelectionControl. That is harmless for the single assignments, but it also happens inside the foreach, where each Add first reads the StaticSelectionControl property and then its SelectionList property. Neither read can yield anything new during the loop, because the method has just assigned both objects itself. The loop is the only part whose cost grows with the data, so it is the first thing to slim down.

Take a list of 200 selections. Under the present lines the loop makes 200 Clone calls, 200 Add calls and 400 property reads just to reach the list. With the list held in a local variable, the Clone and Add calls stay at 200 and those 400 reads disappear. If the SDK getters are plain field reads, the runtime may already inline them and the gain is modest; if they do anything more, it is larger. Either way the code no longer depends on how cheap they are.

I fill the local list completely before assigning it to the part, and assign the part to the control last. The alternative is to attach the empty objects first, as today, and keep local references for filling. That works only if the SDK properties keep the very reference they are given. Assigning finished objects works whether a setter stores the reference or copies the contents, so it asks less of the SDK. I am still assuming that no setter needs its parent attached beforehand, which is probably true of simple message objects.

The Clone call stays. It is likely the most expensive step per item, and dropping it is tempting, but each selection passes through it on its way into the SDK list, and it probably also performs the conversion to the SDK type. Reusing clones between conversions would be wrong too: a caller can change a selection in the array without this class noticing, and the next control would then carry old data.

The list type is a smaller but constant cost. m_ListType.ToString() formats the number on every conversion, and on runtimes that do not keep strings for small numbers that means a new allocation each time. The values are few and small; the comment beside the call gives Small as 3. A static table of ready strings indexed by the value covers them. I prefer this to remembering the text in each instance, because an instance that is converted only once would gain nothing, and the remembered text would have to be dropped whenever ListType is set.

The property accepts any int, so the table must not narrow what can be sent. For 3, the present lines produce "3" by formatting, and the new lines return the stored "3". For 12, which lies past the end of a table holding 0 to 3, the helper falls through to ToString() and still gives "12". A negative value such as -1 fails the lower bound check and takes the same fallback, so it neither throws an index error nor changes its text. No validation is added, because rejecting odd numbers would be a different behaviour.

The destructor has an empty body, but an empty finalizer is not free. The runtime registers each instance at allocation, and when the instance becomes unreachable it survives that collection so the finalizer thread can run it; everything it references, including the selection array, survives with it. Dispose is empty as well and does not suppress finalization, so even a disposed control pays this. Removing the destructor is safe, since it does no work of its own. I considered calling GC.SuppressFinalize from Dispose, but that helps only callers who dispose, and it would also silence a finalizer in ControlAbstract if there is one. Whether the base declares one has to be checked: if it does, instances remain finalizable and this part of the gain waits on the base class.

Edge cases in the conversion hold. An empty array still gives an empty SDK list. A null array still fails at the foreach, and a null element still fails at Clone, both after the base call as before. The default value ID is still copied untouched, null included. The region title mentions the destructor, so it changes with it, and the header comment should say that the part is attached once complete.

Tests should pin the result rather than the speed. I would check that list type 3 gives "3", that 12 and -1 give "12" and "-1", that three selections arrive in their original order, that an empty array gives an empty list, and that a null Value stays null. Converting the same instance twice with ListType changed in between should give the new text the second time, which guards against anyone later storing the text per instance.

@@ -1,8 +1,9 @@
 /*
  * Describes a fixed single-choice list control and converts it into the SDK control for the
- * device. CreateControl starts from ControlAbstract's Control and fills its StaticSelectionControl
- * part. That part gets the list type as text, each selection passed through Clone, and the default
- * value ID.
+ * device. CreateControl starts from ControlAbstract's Control, fills a StaticSelectionControl part
+ * and attaches that part once it is complete. The part gets the list type as text, each selection
+ * passed through Clone, and the default value ID. The cost of a conversion should be little more
+ * than that of cloning the selections.
  */
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS;
 
@@ -21,6 +22,10 @@
 			private Selection[] m_SelectionList;
 			/// <summary>デフォルト値ID</summary>
 			private string m_Value;
+			/// <summary>リスト種別の文字列表</summary>
+			// The index is the list type value. Keeps CreateControl from formatting the same few
+			// numbers again for every control.
+			private static readonly string[] s_ListTypeTexts = { "0", "1", "2", "3" };
 		#endregion
 			/// <summary>リストの種別を取得、設定</summary>
 		public int ListType
@@ -41,6 +46,19 @@
 			get{return m_Value;}
 			set{m_Value = value;}
 		}
+		/// <summary>リスト種別を文字列に変換する。</summary>
+		/// <param name="listType">リスト種別</param>
+		/// <returns>リスト種別の文字列</returns>
+		private static string GetListTypeText(int listType)
+		{
+			if(listType >= 0 && listType < s_ListTypeTexts.Length)
+			{
+				return s_ListTypeTexts[listType];
+			}
+			// ListType accepts any number, so values outside the table are formatted here.
+			return listType.ToString();
+		}
+
 		/// <summary>コントロール種別取得</summary>
 		/// <returns></returns>
 		public override EnumControlType GetControlType()
@@ -54,29 +72,33 @@
 		public override DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Control CreateControl()
 		{
 			Control control = base.CreateControl();
-			control.StaticSelectionControl = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.StaticSelectionControl();
+			DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.StaticSelectionControl part =
+				new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.StaticSelectionControl();
 			// For example, Small (3) is sent as "3".
-			control.StaticSelectionControl.ListType = m_ListType.ToString();
-			control.StaticSelectionControl.SelectionList = new SelectionList();
-			// SelectionList must not be null here; an empty array gives an empty SDK list.
+			part.ListType = GetListTypeText(m_ListType);
+			// The list is filled through a local, so that the loop does not look it up through the
+			// SDK properties for every selection.
+			SelectionList selections = new SelectionList();
+			// m_SelectionList must not be null here; an empty array gives an empty SDK list.
 			foreach(Selection item in m_SelectionList)
 			{
-				control.StaticSelectionControl.SelectionList.Add(item.Clone());
+				selections.Add(item.Clone());
 			}
+			part.SelectionList = selections;
 			// The default value ID is copied as-is, null included, and is not checked against the
 			// selection IDs.
-			control.StaticSelectionControl.Value = m_Value;
+			part.Value = m_Value;
+			// Attached last, when the part is complete.
+			control.StaticSelectionControl = part;
 			return control;
 		}
-		#region コストラクタ、デストラクタ
+		#region コンストラクタ、後始末
 		/// <summary>デフォルトコンストラクタ</summary>
 		public StaticSelectionControl() : base()
 		{
 		}
-		/// <summary>デストラクタ</summary>
-		~StaticSelectionControl()
-		{
-		}
+		// No finalizer is declared: there is nothing to release here, and even an empty one makes
+		// an instance and its selections outlive the collection that finds them unreachable.
 		/// <summary>後始末処理</summary>
 		public override void Dispose()
 		{
